A series screen always opens on its first season, even when the viewer has been watching a later season. Anyone returning to a long series must click down the season list every time just to find where they stopped. The screen should open on the season the viewer was last in. If that season is fully watched, it should open on the next one. With no history, it keeps opening on the first season.

Once the seasons load, Yukle fills _sezonlar with display strings and sets SelectedIndex to 0. That raises SelectionChanged, and BolumleriCiz draws the episodes of the first season. The watch records are already available through _izleme: BolumleriCiz reads them for every row to show the watched and resume labels. Only the choice of which season to draw first ignores them. Because the list's index is the link back to _sezonListesi, picking a season comes down to choosing the right index before the selection is set.

I'll add a small private method that returns that index, and use it where 0 is hard-coded. It walks the seasons from the last one back to the first and builds each episode's key the same way BolumleriCiz does, with Anahtar on _kaynak.Kimlik and _dizi.Kimlik. It stops at the first season, counting from the end, where some episode has a record that is either finished or past 5 seconds. The 5 matches the threshold the row labels already use, so a season counts as touched whenever one of its rows would show a label. If every episode of that season is finished and a later season exists, it returns the next index. Otherwise it returns the season itself. With no qualifying records, it returns 0, which is today's behaviour.

I considered keeping a "last opened season" value per series, but that would need new storage and a new stored format. The records in IzlemeDeposu already say where the viewer is. I also considered scanning from the first season and taking the first unfinished episode. That would send someone who skipped an episode in season 1 back there, even though they are deep into season 4. Scanning from the end follows the furthest point the viewer has reached.

Some edge cases. A record marked finished counts even if its stored position is low, because it is checked with Bitti as well as the position. A season with no episodes never qualifies, because its records list is empty and Any is false. An empty season list never reaches the method, because Yukle returns earlier with the empty-list message. Setting the index from -1 to any valid value still raises SelectionChanged, so BolumleriCiz draws the chosen season, and the existing bounds check there still holds. The comment on that assignment currently says the first season is drawn, so I'll reword it. Oynat reads SelectedIndex, so the season queue follows the chosen season without further changes.

Take a series with three seasons. Say the only record is season 2, episode 4, unfinished at 600 seconds. Today the screen opens on season 1. With the change, the scan skips index 2, finds the record at index 1 and returns 1, so season 2 opens. If every season 2 episode is instead marked finished, the method returns 2 and season 3 opens. A series with no records still opens at index 0. A test should pin down these three cases. It should also cover a fully watched last season, which must stay on that season because no later index exists.

@@ -135,10 +135,29 @@
         // The item's index is the link back to _sezonListesi.
         _sezonlar.ItemsSource = _sezonListesi
             .Select(s => DilServisi.M("sezon") + " " + s.Numara).ToList();
-        // Raises SelectionChanged, which draws the first season's episodes.
-        _sezonlar.SelectedIndex = 0;
+        // Raises SelectionChanged, which draws the episodes of the season chosen by AcilisSezonu.
+        _sezonlar.SelectedIndex = AcilisSezonu();
         IlkOdak = _sezonlar;
         Duzen.SatiraOdaklan(_sezonlar);
+    }
+
+    /// <summary>
+    /// Picks the season to open on: the last season in which some episode is finished or past
+    /// 5 seconds, or the next season when every episode of that one is finished. Without any such
+    /// record the first season (0) is used.
+    /// </summary>
+    private int AcilisSezonu()
+    {
+        for (var i = _sezonListesi.Count - 1; i >= 0; i--)
+        {
+            var kayitlar = _sezonListesi[i].Bolumler
+                .Select(b => _izleme.Kayit(b.Anahtar(_kaynak.Kimlik, _dizi.Kimlik)))
+                .ToList();
+            if (!kayitlar.Any(k => k != null && (k.Bitti || k.KonumSaniye > 5))) continue;
+            var hepsiBitti = kayitlar.All(k => k is { Bitti: true });
+            return hepsiBitti && i + 1 < _sezonListesi.Count ? i + 1 : i;
+        }
+        return 0;
     }
 
     private void BolumleriCiz()
